Sorting vehicle system types always orders them by SystypNr as plain text, after putting scan system types first. When the numbers are not zero-padded to the same width, this gives orders like "10" before "9", and the code's own comment admits it. Users who want the list ordered the way a person reads numbers have no choice. Please provide an optional numeric ordering that callers can pass when sorting, keeping scan system types first. The default ordering through CompareTo must stay exactly as it is, because existing lists and lookups may depend on it.

Today `CompareTo` does two things. First it puts scan system types (those whose `Systyp` is exactly "14") ahead of everything else. After that it falls back to `this.SystypNr.CompareTo(vst.SystypNr)`, an ordinary string comparison. The comment above it says so openly: within each group "10" comes before "9". That is the whole ordering the class offers, and any `List<VehicleSystemType>.Sort()` or sorted collection gets it.

When every `SystypNr` is padded to the same width, for example eight characters such as "17010101", string order and numeric order agree and nobody notices. Once a data source supplies numbers of different widths, the list reads badly. With two non-scan types whose `SystypNr` values are "9" and "10", the present code puts "10" first, because '1' sorts before '9'. That order is right for text and wrong for anyone scanning the list as numbers.

I do not want to change `CompareTo` itself. It is the class's natural order. Other code probably sorts with it or relies on it through `IComparable`, and the task says the default stays. Changing it would quietly reorder every existing list. A global static switch that changes what `CompareTo` does is also a poor fit: it would be shared state on a `[Serializable]` data class and could surprise unrelated callers. The option should be something a caller passes in on purpose, so I am adding a public static `IComparer<VehicleSystemType>` called `NumericOrder`. A caller who wants natural numbering writes `list.Sort(VehicleSystemType.NumericOrder)`, and nobody else sees any difference. Using the generic interface needs `System.Collections.Generic`, so that import comes in as well.

To keep the two orderings from drifting apart, I am moving the body of `CompareTo` into one private static helper, `CompareParts(x, y, numeric)`. It first applies the same scan-first rule, then either the old `SystypNr.CompareTo` or the new numeric comparison. `CompareTo` calls it with `numeric` false, so its result is the same expression as before. That includes the existing behaviour when `obj` is not a `VehicleSystemType`: `vst` is null and reading `IsScanSystemType` on it throws. I leave that alone, because fixing it is a different task.

The numeric comparison has to be careful, because `SystypNr` is a string and nothing guarantees it holds only digits. I do not parse it into an integer. Values of eight digits would still fit in a long, but nothing limits the length, and parsing adds culture and overflow questions I do not need. Instead, when a value holds only the characters '0' to '9', I strip its leading zeros. Then a shorter stripped value is the smaller number, and for equal lengths `string.CompareOrdinal` gives exactly numeric order. This works for any length.

Mixing digit and non-digit values needs one more decision. My first thought was to compare two digit strings numerically and fall back to the old string comparison otherwise. That gives an ordering that is not transitive: "9" < "10" numerically, "10" < "1A" as text, and "1A" < "9" as text, which is a cycle. `List.Sort` can behave badly with such a comparer. So within a scan group, all-digit values come before the others. All-digit values are ordered by numeric value and then by the original string. Everything else keeps the old string order. Each step is a strict tier, so the result is transitive.

Equal numeric values with different spellings, such as "9" and "09", fall through to `a.CompareTo(b)`. The result is deterministic, and the order matches what the string comparison would say between them. An empty or null `SystypNr` does not count as all digits, so it lands in the non-digit tier. If both sides are in that tier and the left one is null, `a.CompareTo(b)` throws just as the current code would. A null on one side against a digit value on the other now gets an answer instead of reaching that call, which is harmless for an opt-in comparer.

The comparer itself is a small private sealed nested class. It handles the null and same-reference cases the way `IComparer<T>` implementations usually do: equal references give 0, and null sorts first. It checks null with `ReferenceEquals`, because I cannot tell whether the base class overloads `==`. Everything else goes to `CompareParts(x, y, true)`. I qualify the call as `VehicleSystemType.CompareParts`, although the nested class's own `Compare` method would not hide it. I mark the comparer `[Serializable]` to match the class it belongs to, and I expose one shared instance from a static readonly field, since the comparer has no state.

Here is a worked example. Take non-scan types with `SystypNr` "10", "9" and "09". Present `CompareTo` gives "09", "10", "9", in text order. `NumericOrder` gives "09", "9", "10". "09" and "9" both strip to "9", and they are then ordered by their original strings, where '0' comes before '9'. If a type whose `Systyp` is "14" is added, it comes first under both orders, because the scan rule is shared. With eight-digit values like "17010101" and "17010110" the two orders agree exactly. Callers that work with full-width IDs therefore get the same list either way.

I also update the comment above `CompareTo`. It should still describe the string ordering truthfully and point readers to `NumericOrder` for the alternative, so it does not suggest that "10" before "9" is the only option. The doc comment on `NumericOrder` states the rule: digit-only values compare by numeric value and come before any other values. `Equals`, `GetHashCode`, `ID`, the SQL insert and the provider lookups stay as they are, because ordering is not part of identity or of the stored format.

A test should pin down several things. `CompareTo` still orders "10" before "9" for non-scan types. `NumericOrder` orders "9" before "10" and "09" before "9". A scan type sorts first under `NumericOrder` even when its `SystypNr` is numerically larger. A digit-only value sorts before a value like "1A". A list mixing all of these, sorted with `NumericOrder`, gives the same result regardless of its starting order, which checks transitivity. A null argument to the comparer sorts before a real instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelbeBex.Common.External.VehicleSelection
 {
@@ -11,6 +12,15 @@
         }
 
         public static int MaxIDLength { get { return 8; } }
+
+        /// <summary>
+        /// Orders system types like CompareTo (scan system types first), but within each group a SystypNr
+        /// made of digits only is compared by its numeric value, so "9" comes before "10".
+        /// SystypNr values with other characters come after the numeric ones, in string order.
+        /// </summary>
+        public static IComparer<VehicleSystemType> NumericOrder { get { return numericOrder; } }
+
+        private static readonly IComparer<VehicleSystemType> numericOrder = new NumericSystemTypeComparer();
 
         /// <summary>
         /// For now only used when importing VAG data, which means that text is "alwys" null.
@@ -100,10 +110,45 @@
         {
             VehicleSystemType vst = obj as VehicleSystemType;
             // Scan system types sort before all others. Within each group the order is by SystypNr
-            // as a string, so "10" comes before "9".
-            if (this.IsScanSystemType && !vst.IsScanSystemType) return -1;
-            else if (vst.IsScanSystemType && !this.IsScanSystemType) return 1;
-            return this.SystypNr.CompareTo(vst.SystypNr);
+            // as a string, so "10" comes before "9". Use NumericOrder to get "9" before "10".
+            return CompareParts(this, vst, false);
+        }
+
+        private static int CompareParts(VehicleSystemType x, VehicleSystemType y, bool numeric)
+        {
+            if (x.IsScanSystemType && !y.IsScanSystemType) return -1;
+            else if (y.IsScanSystemType && !x.IsScanSystemType) return 1;
+            if (numeric) return CompareSystypNrNumerically(x.SystypNr, y.SystypNr);
+            return x.SystypNr.CompareTo(y.SystypNr);
+        }
+
+        private static int CompareSystypNrNumerically(string a, string b)
+        {
+            bool aDigits = IsAllDigits(a);
+            bool bDigits = IsAllDigits(b);
+            // Numeric values come first, so the order stays consistent when both kinds are mixed.
+            if (aDigits && !bDigits) return -1;
+            if (bDigits && !aDigits) return 1;
+            if (aDigits)
+            {
+                string trimmedA = a.TrimStart('0');
+                string trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length) return trimmedA.Length.CompareTo(trimmedB.Length);
+                int result = string.CompareOrdinal(trimmedA, trimmedB);
+                if (result != 0) return result;
+                // Same value written differently, e.g. "9" and "09": fall back to the string order.
+            }
+            return a.CompareTo(b);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,5 +174,17 @@
         {
             return base.GetHashCode();
         }
+
+        [Serializable]
+        private sealed class NumericSystemTypeComparer : IComparer<VehicleSystemType>
+        {
+            public int Compare(VehicleSystemType x, VehicleSystemType y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+                return VehicleSystemType.CompareParts(x, y, true);
+            }
+        }
     }
 }
